JsonHelper only speaks the serializer's default dialect. Dates come out as \/Date(...)\/, dictionaries as arrays of Key and Value pairs, and a subclass held in a member of its base type needs attributes on the contract. Services that use ISO dates and plain objects can be neither written to nor read from. Let a caller choose, when creating the helper, the date format, whether dictionaries are plain JSON objects, and which extra types may occur. The choice must hold for reading as well as writing and not depend on the machine's culture. Helpers created with only a type must behave as they do today.

The helper creates its serializer in the constructor with nothing but the object type, and TryDeserialize creates another one with nothing but typeof(T). Neither place leaves room to say how the JSON should look. DataContractJsonSerializer has firm defaults in three areas, and they are the areas where other JSON producers and consumers most often disagree with it: dates, dictionaries, and objects whose runtime type is not the declared one.

Dates make the clearest example. Take a contract with a DateTime member set to 5 March 2024, 10:00 UTC. Under the present lines that member is written as "\/Date(1709632800000)\/", and a service expecting ISO text cannot use it. The reverse is no better. If the incoming text holds "2024-03-05T10:00:00Z", the serializer built for T rejects it, because it accepts only its own notation for a DateTime. The caller then probably gets a failed conversion, although the text is perfectly ordinary JSON.

Dictionaries go wrong more quietly. A Dictionary<string, int> with the single entry a = 1 is written today as [{"Key":"a","Value":1}]. When the same data arrives as {"a":1}, the default serializer does not find the pair items it looks for, and the result is probably an empty dictionary instead of an error. That is worse than a failure, since nothing tells the caller that the entry is gone.

With the new constructor given yyyy-MM-ddTHH:mm:ssK and true for dictionariesAsObjects, the same two values come out as "2024-03-05T10:00:00Z" and {"a":1}. Both texts can also be read back by the same instance, because the settings are kept on it and used whenever a serializer is built. The K specifier writes Z for a UTC value, and the framework's default parsing style keeps the kind, so the date comes back as UTC and not as a local or unspecified time.

The third convention is the list of known types. When a member is declared as a base class and holds a derived object, the serializer refuses to write it unless the derived type has been announced. Attributes on the base class can do that, but only where the base class may refer to its subclasses. Passing the types in from outside covers the remaining cases, and it belongs together with the other two because the framework takes all three through the same settings object.

The important design point is that reading and writing share the conventions. It would be easy to change only the constructor, since that is where the stored serializer is made, but TryDeserialize does not use the stored one. It builds a fresh serializer for T, which is right, because T need not be the type the helper was created for. An instance that writes ISO dates and cannot read them back would be a trap. So both places now go through CreateSerializer, which takes the type as an argument and the conventions from the instance.

I considered letting callers hand in a DataContractJsonSerializerSettings directly. It would take less code, but it leaves each caller to discover a culture problem alone. A DateTimeFormat created from a format string only takes the current culture, and the colon in a custom format stands for that culture's time separator. On a machine whose separator is a dot, 10:00:00 would be written as 10.00.00. Building the settings here, always with CultureInfo.InvariantCulture, settles the matter once. It also keeps unrelated options such as the root name, which would make little sense when applied to any T, out of the picture.

Writable properties on the helper would be another way, but the serializer is created in the constructor, so a property set afterwards would either have no effect on writing or force a rebuild. Constructor arguments match how the type is already fixed, and the conventions cannot change halfway through an instance's life. The order inside the new constructor matters for the same reason: Settings has to be assigned before CreateSerializer reads it, and I leave a short comment there so that nobody swaps the two lines.

For the existing one-argument constructor I want no doubt about compatibility. It leaves Settings null, and CreateSerializer then calls the same single-argument DataContractJsonSerializer constructor that both places call now. A settings object full of defaults should be equivalent, but the explicit branch makes that obvious without having to reason about the framework. Existing callers therefore get the same dates, the same pair arrays and the same type handling, in both directions.

Each of the new arguments can also be declined separately. A null dateTimeFormat leaves the framework's date notation in place, false for dictionariesAsObjects keeps the pair arrays, and null for knownTypes adds nothing beyond what attributes declare. A caller who only wants plain dictionaries does not have to invent a date format. The known types are copied into a list, because the settings are consulted again for every serializer that TryDeserialize builds, and a lazily evaluated sequence could yield something different, or nothing, the second time.

There is one limit to accept knowingly. A chosen date format is exact when reading. With yyyy-MM-ddTHH:mm:ssK, a text carrying fractional seconds does not match, and the conversion fails instead of guessing. I think that is the right behaviour for a convention the caller states explicitly, and the serializer for T is created and used inside the try block, so the mismatch should surface the way other unreadable input does. An unusable format string likewise shows up when a date is first written or read, not in the constructor, since the format is only applied to a value.

Some comments need attention too. The header says that TryDeserialize builds its own serializer for T, which stays true, but it should now add that the conventions are shared. The comment next to that serializer calls it independent of the constructor's type, and I narrow it so that it no longer suggests complete independence. The parameter documentation on the new constructor says what each value means, including what null and false keep.

Tests should pin down the defaults first: a helper created with only a type still writes 1709632800000 in the date notation and the Key and Value pairs. Then come round trips through one instance with all conventions set, covering a UTC date, a dictionary with the entry a = 1, and a derived object behind a base-typed member. One case should run under a culture with a dot as time separator and expect colons in the output. Another should read into a T other than the constructor's type, since that is the path that would silently lose the conventions if someone built the serializer directly again.

@@ -1,14 +1,18 @@
 /*
  * Wraps DataContractJsonSerializer to turn objects into JSON text and JSON text back into objects.
- * The constructor fixes one serializer for one type. The two Serialize overloads use that
- * serializer and report through Success, ErrorMessage and Json instead of returning a value.
- * TryDeserialize builds its own serializer for T and reports through its return value and out
- * parameters.
+ * The constructor fixes one serializer for one type and, if asked to, the conventions for dates,
+ * dictionaries and known types. The two Serialize overloads use that serializer and report through
+ * Success, ErrorMessage and Json instead of returning a value.
+ * TryDeserialize builds its own serializer for T, with the same conventions, and reports through
+ * its return value and out parameters.
  */
 namespace WeltaZo.Serialization
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
 
     internal class JsonHelper
@@ -18,6 +22,7 @@
         private string _errorMessage;
         private string _json;
         private DataContractJsonSerializer _serializer;
+        private DataContractJsonSerializerSettings _settings;
 
         /// <summary>
         /// Serialize calls must pass objects that this type's serializer can write. Otherwise
@@ -25,7 +30,34 @@
         /// </summary>
         public JsonHelper(Type objectType)
         {
-            Serializer = new DataContractJsonSerializer(objectType);
+            Serializer = CreateSerializer(objectType);
+        }
+
+        /// <summary>
+        /// Fixes, besides the type, the conventions for all JSON that this instance writes or reads.
+        /// </summary>
+        /// <param name="objectType">The type that the Serialize calls write.</param>
+        /// <param name="dateTimeFormat">
+        /// .NET format string for DateTime values, for example yyyy-MM-ddTHH:mm:ssK. Reading accepts
+        /// exactly this format. Null keeps the serializer's own \/Date(...)\/ notation.
+        /// </param>
+        /// <param name="dictionariesAsObjects">
+        /// True treats a dictionary as one JSON object with a member per key. False keeps the array
+        /// of Key and Value pairs.
+        /// </param>
+        /// <param name="knownTypes">
+        /// Types that may occur where only a base type or interface is declared. Null adds none to
+        /// those that the contracts declare by attribute.
+        /// </param>
+        public JsonHelper(
+            Type objectType,
+            string dateTimeFormat,
+            bool dictionariesAsObjects,
+            IEnumerable<Type> knownTypes)
+        {
+            // Settings must be assigned first, because CreateSerializer reads it.
+            Settings = CreateSettings(dateTimeFormat, dictionariesAsObjects, knownTypes);
+            Serializer = CreateSerializer(objectType);
         }
 
         /// <summary>
@@ -85,8 +117,9 @@
             conversionError = null;
             try
             {
-                // Uses a fresh serializer for T, independent of the type given to the constructor.
-                DataContractJsonSerializer localDeserializer = new DataContractJsonSerializer(typeof(T));
+                // Uses a fresh serializer for T, which need not be the type given to the constructor.
+                // The conventions given there do apply, so that this instance can read what it writes.
+                DataContractJsonSerializer localDeserializer = CreateSerializer(typeof(T));
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     using (StreamWriter writer = new StreamWriter(memoryStream))
@@ -139,6 +172,42 @@
             get { return _serializer; }
             set => _serializer = value;
         }
+
+        // Null when the instance was created with a type only; the serializer defaults apply then.
+        private DataContractJsonSerializerSettings Settings
+        {
+            get { return _settings; }
+            set => _settings = value;
+        }
+
+        private static DataContractJsonSerializerSettings CreateSettings(
+            string dateTimeFormat,
+            bool dictionariesAsObjects,
+            IEnumerable<Type> knownTypes)
+        {
+            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+            settings.UseSimpleDictionaryFormat = dictionariesAsObjects;
+            if (dateTimeFormat != null)
+            {
+                // Without a format provider the current culture would decide on the separators.
+                settings.DateTimeFormat = new DateTimeFormat(dateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (knownTypes != null)
+            {
+                // Copied, because every serializer built from these settings enumerates the types again.
+                settings.KnownTypes = new List<Type>(knownTypes);
+            }
+            return settings;
+        }
+
+        private DataContractJsonSerializer CreateSerializer(Type type)
+        {
+            if (Settings == null)
+            {
+                return new DataContractJsonSerializer(type);
+            }
+            return new DataContractJsonSerializer(type, Settings);
+        }
     }
 
 }
